Localized strings often need more than one line, such as dialog bodies or credits, but a value can only be written on a single line today, and there is no way to put a line break into it. Please let a value continue over several lines in the text. Files that parse today must parse exactly as before, and a line without an '=' must still be rejected. A continuation line placed wrongly should be reported with its line number. Values should always use "\n" between their lines, even when the file has Windows line endings.

Parse splits the text on '\n', strips a trailing '\r' from each line, skips blank and '#' lines, counts leading tabs as the depth and then splits at the first '='. Whatever sits before that '=' becomes the name and whatever follows becomes the value, both trimmed. Every entry therefore lives on exactly one line. The value is taken from that single line and stored in the readonly field _value, and nothing in the format can produce a line break inside a value. For a localization table this is a real gap, because longer texts cannot be written as they should read.

I want new syntax that existing files can never contain, so that nothing that parses today changes meaning. A line whose first non-blank character is '=' fits that. Today such a line gives equalsIndex at the '=' and a name that trims to "", so it reaches the name.Length == 0 check and throws. No valid file contains one. I make that line mean "continue the value of the last entry read". What follows the '=' is trimmed, as values already are, and added after a "\n". A line that is only '=' adds an empty line, which covers blank lines inside a text.

I considered the alternatives the code suggests. Escape sequences such as a backslash-n inside values would change any existing value that already holds a backslash. A trailing backslash as a continuation marker would change values that end with one. Both could alter strings already shipped. The '=' prefix is currently always an error, so it breaks nothing. The line "no value here" is still rejected, because it has no '=' at all and so is not a continuation.

Deciding which entry a continuation belongs to needs to know which entry was read last. The parents list holds the chain of open entries by depth, and its last element is the entry read last, at depth parents.Count - 2. I keep the last entry and the depth it was read at in two locals, set right after the entry is added to parents. I require a continuation line to sit at exactly that depth. A continuation at another depth, or one that comes before any entry, throws a FormatException. Its message starts "Line " plus the 1-based number like the existing error, but it says the line continues a value at the wrong place. Comments and blank lines are still skipped before this check, so they may sit between an entry and its continuation. An entry read in between resets the target, even a child of the entry. For example, "a = x\n\tb = y\n= z" throws for line 3, because the last entry, b, is at depth 1 and the continuation is at depth 0. Writing "\t= z" instead continues b.

For the check I test trimmedLine[0] rather than line[depth]. That way a continuation indented with spaces after its tabs is still recognised, and what follows is trimmedLine.Substring(1).Trim(). The '=' that marks the line is also its first '=', so any further '=' in the text stays in the value, just as "a = b" does today. Because each line has already had its '\r' removed and I join with "\n", values come out the same for '\n' and '\r\n' files.

Appending needs _value to be writable, so I drop readonly on it. It is private and only Parse, inside the class, touches it after construction, so the public surface stays read-only through Value. Concatenating strings per continuation line is quadratic in principle, but values are a handful of lines, so a StringBuilder per entry would only add bookkeeping.

Take "greeting = Hello\n= World\n=\n= again". Today line 2 reaches the empty-name check and throws "Line 2 is not a 'name = value' entry at a valid depth: = World". Afterwards the root has one child, greeting, whose Value is "Hello\nWorld\n\nagain". A file like the one the existing test parses, "# comment\n\nlink = a = b\n\tchild = \n", gives the same link with value "a = b" and the same child as before. None of its lines starts with '=', so the new branch never runs.

The summary comment now has to describe the continuation rule. Its sentence about which lines throw must also change, because a line with an empty name is no longer always an error. I also give Value a short comment saying that continued lines are joined with "\n". That is the one difference a caller such as the localizer will see in its strings.

Tests should pin several cases. The multi-line value should be exactly "Hello\nWorld\n\nagain". A '\r\n' input should give the same value. A comment between an entry and its continuation should be allowed. A continuation at the wrong depth, or as the very first entry line, should throw with the right line number. A continuation that follows a child line should extend the child and not the parent. The existing test, including the throw for "no value here", should still pass unchanged.

@@ -10,15 +10,22 @@
 /// surrounding spaces, so a value may itself hold '=' and may be empty. A line indented by one tab
 /// more than the entry above it is a child of that entry; unindented entries are the children of
 /// the root that Parse returns, which has no name and no value. Blank lines and lines whose first
-/// non-blank character is '#' are ignored. Any other line that has no '=', has an empty name, or is
-/// indented more than one tab deeper than the entry above it throws a FormatException naming its
-/// line number.
+/// non-blank character is '#' are ignored.
+///
+/// A value may run over several lines. A line whose first non-blank character is '=' continues the
+/// value of the last entry read: a line break ("\n", whatever the text itself uses) and then what
+/// comes after that '=', trimmed, are added to the value. Such a line must be indented by exactly as
+/// many tabs as that entry; a line that is just '=' adds an empty line to the value.
+///
+/// Any other line that has no '=' or has an empty name, a continuation line at another depth or
+/// with no entry before it, and a line indented more than one tab deeper than the entry above it
+/// throw a FormatException naming their line number.
 /// </summary>
 public class UJeli
 {
     private readonly List<UJeli> _children = new List<UJeli>();
     private readonly string _name;
-    private readonly string _value;
+    private string _value;
 
     private UJeli(string name, string value)
     {
@@ -28,6 +35,9 @@
 
     public string Name => _name;
 
+    /// <summary>
+    /// The entry's value; the lines of a value continued over several lines are joined with "\n".
+    /// </summary>
     public string Value => _value;
 
     public IEnumerable<UJeli> Children => _children;
@@ -38,6 +48,10 @@
 
         // parents[n] is the entry that takes the lines indented by n tabs.
         List<UJeli> parents = new List<UJeli> { root };
+
+        // The last entry read and the depth it was read at, for lines that continue its value.
+        UJeli lastEntry = null;
+        int lastDepth = -1;
 
         string[] lines = text.Split('\n');
 
@@ -58,6 +72,17 @@
                 ++depth;
             }
 
+            if (trimmedLine[0] == '=')
+            {
+                if (lastEntry == null || depth != lastDepth)
+                {
+                    throw new FormatException("Line " + (i + 1) + " continues a value but is not at the depth of the last entry: " + trimmedLine);
+                }
+
+                lastEntry._value += "\n" + trimmedLine.Substring(1).Trim();
+                continue;
+            }
+
             int equalsIndex = line.IndexOf('=');
             string name = equalsIndex < 0 ? "" : line.Substring(depth, equalsIndex - depth).Trim();
 
@@ -70,6 +95,8 @@
             parents[depth]._children.Add(entry);
             parents.RemoveRange(depth + 1, parents.Count - depth - 1);
             parents.Add(entry);
+            lastEntry = entry;
+            lastDepth = depth;
         }
 
         return root;
